When the maggot dashes at a hero, its attack logic ends the dash early only if it gets close to that hero. If the hero sidesteps, the monster charges on well past them, which looks wrong and carries it out of the fight. A dash that has clearly run past its hero should stop there. Designers should also be able to cap how far a dash travels on each prefab, with no cap unless they set one. A capped maggot should not start dashes that are too short to arrive. Dashes that reach their hero must end as they do now.

The dash has one early exit in this logic. Each dashing frame measures the distance from the monster to dashAtk_target, and when that is under 0.8 it enters the stop branch, which sends RpcSetDashFrontSpeed with 0f to the other clients if the speed is not already zero. Nothing else in that check looks at how the dash is going. A near miss and a perfect approach are treated the same until the distance happens to fall under 0.8.

That is the cause of the overrun. The test asks whether the monster is near the hero, never whether it still has a chance of getting near. Once the hero steps aside and the monster passes with more than 0.8 between them, the horizontal gap only grows, so unless the vertical steering closes the distance in time, the condition cannot become true until the hero comes back. The dash then lasts until something else ends it, probably the animation or the monster's own dash state, which I leave alone.

Take a maggot facing right, with getDir giving 1, that starts left of a hero and is now at (3.6, 0.5), while the hero has moved to (3, 2). The distance is about 1.62, so the present check does nothing. With the new rule the hero is 0.6 behind along the facing direction, which is beyond the default allowance of 0.5, and the dash stops. Had the hero stayed at (3, 0.5), the distance would already have been under 0.8 at x 2.3, and the old exit would have fired first, exactly as before.

I measure the overrun along x only, multiplied by the facing direction. The dash is a horizontal charge with some vertical steering, so "past the hero" is naturally a horizontal question. Watching for the distance to start growing is the obvious alternative, but a hero running away faster than the dash would trigger that too, and a single jittery frame could end a good dash. A signed horizontal offset has neither weakness.

The allowance should not be zero by default. A small margin keeps a dash alive when the hero is only just behind and still close enough for the arrival check to catch, and it lets the charge carry through a little so the stop does not look abrupt. I make it a prefab setting because the right amount depends on the size and speed of the monster, and a designer will want to judge it by eye.

One case needs care. The attack animation may well have a wind-up before the dash proper, and a hero can cross behind the maggot in that time. If the overrun rule applied immediately, such a dash would be cancelled on its first frame and the attack would look broken. So the rule only counts after the hero has been ahead at least once during the dash. A dash that begins with the hero already behind does not trip it, and ends by arrival or by the length limit if there is one.

The length limit is measured from where the dash begins, as a straight-line distance in the plane. Zero means no limit, and zero is the default, so existing prefabs gain only the overrun rule. With a limit of 2, a dash from (0, 0) toward a hero at (4, 0) ends on the first frame where the maggot has covered 2 units or more, say at x 2.1. Today it would carry on, since the distance there is still 1.9.

A limit also affects the decision to attack. The launch condition compares dist_2_target with monster.AttackDis, and a designer could easily set a limit shorter than that range. The maggot would then spend attacks on dashes that fall short every time. I therefore require the target to be nearer than the limit plus the arrival distance. With a limit of 2 that means under 2.8: a hero at 3.5 inside an AttackDis of 4 passes the distance test today but would be held back. The attack grant is not consumed in that case, because doAttack is cleared only inside the branch. Without a limit the extra test always passes.

This reach test is an estimate, since the hero can move after launch and the dash does not follow a perfectly straight line. That seems acceptable: it rules out attacks that could not arrive even on a still target, while the two new stop rules deal with those that go wrong later. The arrival distance now matters both to stopping and to launching, so it gets one name with the same 0.8 value instead of being written twice.

The tracking needs a start position and the record of having had the hero ahead. The branch that sets _sync_dash_info_flag to true is the natural place to refresh both, because it already prepares state for the next dash. When a dash begins, the start position is then the one from the last frame before it. If the dash branch is left halfway and entered again, measuring starts afresh, just as the flag is raised again there.

All three reasons to stop lead into the existing branch, so the network side needs nothing new. The same RPC goes out with the same argument, still guarded by the nonzero speed check, and other clients do not need to know why the dash ended. Stopping on a later frame for another reason sends nothing further once the speed is zero.

Tests should pin down the boundaries: a pass at 0.6 behind stops, a pass at 0.4 behind with a vertical gap of 1 does not, and a hero who was never ahead does not trigger the overrun rule. With no limit, long dashes and launch decisions should match today's. With a limit of 2, a dash should end at 2 units and a target at exactly 2.8 should not be attacked, while one at 2.7 may be, provided the other launch conditions hold. The default overrun margin also deserves a look in play.

@@ -1,7 +1,8 @@
 /*
  * Runs a melee monster's AI: it picks a hero target, moves around it in randomly chosen patterns
  * and starts a dash attack when the target is close and roughly level. During a dash it steers
- * vertically toward the target, stops near the stored dash target, and sends the dash state to
+ * vertically toward the target. It stops near the stored dash target, once it has run past that
+ * target, or at an optional length limit set on the prefab, and it sends the dash state to
  * other Photon clients. An animation event on the master client spawns evil explosions on all
  * clients, each carrying the monster's attack value as damage.
  */
@@ -15,6 +16,24 @@
 
 	private Transform dashAtk_target = null;
 	private bool _sync_dash_info_flag = false;
+
+	// Closer than this to the dash target, the dash counts as arrived.
+	private const float DASH_ARRIVE_DIS = 0.8f;
+
+	[Header("Dash end")]
+	[Tooltip("How far the dash may run past its target, along the facing direction, before it stops.")]
+	[Range(0f, 5f)]
+	[SerializeField]
+	private float dash_overshoot_dis = 0.5f;
+
+	[Tooltip("Longest distance one dash may cover. 0 means no limit.")]
+	[Range(0f, 20f)]
+	[SerializeField]
+	private float dash_max_length = 0f;
+
+	// Progress of the running dash, refreshed on frames outside a dash.
+	private Vector2 dash_start_pos = Vector2.zero;
+	private bool dash_target_was_ahead = false;
 
 	//生命周期
 
@@ -108,7 +127,8 @@
 
 		// doAttack is cleared so one attack fires per grant, and the target is stored so the dash
 		// keeps chasing it even if attack_target changes.
-		if(doAttack && dist_2_target < monster.AttackDis
+		// With a length limit set, a target the dash could not arrive at is not attacked yet.
+		if(doAttack && dist_2_target < monster.AttackDis && isInDashReach()
 			&& monsterAnim.isCanAtk() && diff_y_abs < 0.5f)
 		{
 			doAttack = false;
@@ -128,11 +148,11 @@
 
 			monster.dash_dir = dash_dir;
 
-			float dis = MyMath.Distance (transform.position, dashAtk_target.transform.position);
-
-			// Within 0.8 units the dash stops; the RPC goes out only while speed is nonzero, so
-			// others are told once.
-			if (dis < 0.8f) {				
+			trackDash ();
+
+			// The dash stops on arrival, after an overshoot or at the length limit; the RPC goes
+			// out only while speed is nonzero, so others are told once.
+			if (isDashOver ()) {
 				if (monster.dashFront_speed != 0) {
 					photonView.RPC ("RpcSetDashFrontSpeed", PhotonTargets.Others, new object[]{ 0f});
 				}
@@ -152,7 +172,51 @@
 		else 
 		{
 			_sync_dash_info_flag = true;
+			resetDashTrack ();
 		}		
+	}
+
+	/// <summary>
+	/// Called outside a dash, so the next dash is measured from the last position before it.
+	/// </summary>
+	private void resetDashTrack()
+	{
+		dash_start_pos = transform.position;
+		dash_target_was_ahead = false;
+	}
+
+	private void trackDash()
+	{
+		if (getDashTargetAhead () > 0f)
+		{
+			dash_target_was_ahead = true;
+		}
+	}
+
+	/// <summary>
+	/// Horizontal offset to the dash target along the facing direction; negative once it is behind.
+	/// </summary>
+	private float getDashTargetAhead()
+	{
+		return (dashAtk_target.position.x - transform.position.x) * monster.getDir ();
+	}
+
+	private bool isDashOver()
+	{
+		if (MyMath.Distance (transform.position, dashAtk_target.position) < DASH_ARRIVE_DIS)
+			return true;
+
+		// A target that was behind from the start has not been run past, so it does not count.
+		if (dash_target_was_ahead && getDashTargetAhead () < -dash_overshoot_dis)
+			return true;
+
+		return dash_max_length > 0f
+			&& Vector2.Distance (dash_start_pos, transform.position) >= dash_max_length;
+	}
+
+	private bool isInDashReach()
+	{
+		return dash_max_length <= 0f || dist_2_target < dash_max_length + DASH_ARRIVE_DIS;
 	}
 
     #region animation event
